When a higher-ranking paint plan interrupts a running one and then finishes, the rule book forgets that the interrupted plan is still in progress. Lower-ranking plans created afterwards inside that plan are then no longer held back by it. The interrupted plan should regain its active status once the interrupting plan completes, and plans already refused beneath it should stay refused, so nested repaints keep respecting the ranking.

PlanCreated overwrites _ActivePlan whenever a new plan is allowed, so the plan that held that place is no longer recorded as having been active. It is still in _CreatedPlans, but so are refused plans, and nothing there tells the two apart. PlanCompleted then has nothing to go back to: when the active plan completes it sets _AttemptedPlan and _ActivePlan to null and _AllowExecution to false, even if other plans are still open. That suits the last plan, but not a plan that merely interrupted another.

Take C created first and allowed, then B created over it and allowed. When B completes today, all three fields are cleared although C is still on the stack. If a D plan now starts inside C, _ActivePlan is null, so IsExecutable probably finds nothing to rank it against and lets it paint. With the new lines, C goes onto _OutrankedPlans when B takes over. When B completes, _ActivePlan is C, _AttemptedPlan is C and _AllowExecution is true, so D should be judged against C and refused.

I prefer a second stack to searching _CreatedPlans for the next plan to activate. The top of _CreatedPlans may be a refused plan: with C active, D refused and B then allowed, B's completion leaves D on top, and making D active would reverse the earlier refusal. Recording each plan at the moment it is outranked keeps the order exact without ranking anything again. In that example _ActivePlan returns to C, _AttemptedPlan becomes D, and _AllowExecution becomes false. It has to be set at this point, because otherwise it would still carry the true left by B. An allowed plan always becomes the active one, so comparing the two fields gives the right answer for whatever is on top.

The full reset stays for the moment _CreatedPlans runs empty, and there I also clear _OutrankedPlans so nothing leaks into the next round of painting. The same plan object could be created twice in a nested way; completing the inner occurrence should not hand over to an older plan while the outer one is open. That is why the handover also requires that _CreatedPlans no longer contains the plan. PlanCompleted still pops without checking that the top entry is aPlan, so calls must remain matched. The comments on _ActivePlan and _AllowExecution, and the trace in PlanCompleted, need new wording as well.

MainPaintPlanner calls PlanCreated, reads AllowExecution and then calls PlanCompleted, and those calls compile as they are. What it will notice is that some plans that paint today after an interruption are refused. Tests should pin down the C, B, D sequence, the C, D, B sequence with D still refused after B completes, and a chain such as D, C, B that hands back one step at a time. One more should complete every plan and check that the next one, even a G, starts with nothing active.

@@ -21,7 +21,7 @@
   {
     #region Data
     /// <summary>
-    /// The plan most recently allowed to run; null when no plan is active.
+    /// The highest-ranking plan still in progress; null when no plan is active.
     /// </summary>
     private PaintPlan _ActivePlan;
     /// <summary>
@@ -29,10 +29,15 @@
     /// </summary>
     private PaintPlan _AttemptedPlan;
     /// <summary>
-    /// Result of the last IsExecutable call; it is not recomputed when the stack unwinds.
+    /// Whether the attempted plan may paint; set when a plan is created and again when the stack
+    /// unwinds.
     /// </summary>
     private bool _AllowExecution;
     private Stack _CreatedPlans;
+    /// <summary>
+    /// Plans that were active until a higher-ranking plan took over, the latest one on top.
+    /// </summary>
+    private Stack _OutrankedPlans;
     #endregion
 
     #region Construction
@@ -40,6 +45,7 @@
       : base()
     {
       _CreatedPlans = new Stack();
+      _OutrankedPlans = new Stack();
     }
     #endregion
 
@@ -195,7 +201,12 @@
       // plan are unchanged.
       _AllowExecution = IsExecutable(_AttemptedPlan);
       if (_AllowExecution)
+      {
+        // Remember the plan that is outranked, so that it can resume when this one completes.
+        if (_ActivePlan != null)
+          _OutrankedPlans.Push(_ActivePlan);
         _ActivePlan = aPlan;
+      }
       _CreatedPlans.Push(aPlan);
     }
 
@@ -204,17 +215,25 @@
       // Pops the top entry without checking that it is aPlan; calling this on an empty stack
       // throws InvalidOperationException.
       _CreatedPlans.Pop();
-      // Completing the active plan, or the last plan, clears all state. Trace: B is created and
-      // becomes active. C is created under it and refused. When C completes, B is back on top and
-      // AllowExecution turns true again. When B completes, everything resets.
-      if (aPlan == _ActivePlan || _CreatedPlans.Count == 0)
-      {
+      // Completing the last plan clears all state. Completing the active plan while others are
+      // open hands over to the plan it outranked. Trace: C is created and becomes active. D is
+      // created under it and refused. B is created and outranks C. When B completes, C is active
+      // again and D, back on top, is still refused. When D completes, C may paint again.
+      if (_CreatedPlans.Count == 0)
+      {
+        _OutrankedPlans.Clear();
         _AttemptedPlan = null;
         _AllowExecution = false;
         _ActivePlan = null;
       }
       else
+      {
+        // A plan created twice stays active until its outer occurrence completes.
+        if (aPlan == _ActivePlan && !_CreatedPlans.Contains(aPlan))
+          _ActivePlan = (PaintPlan)_OutrankedPlans.Pop();
         _AttemptedPlan = (PaintPlan)_CreatedPlans.Peek();
+        _AllowExecution = (_AttemptedPlan == _ActivePlan);
+      }
     }
     #endregion
 
